The application constructor of NamespaceIecXchangeExportObject does too many jobs at once: it works out names, walks the project tree, resolves nested applications and decides the child-application flag. The device declaration lookup hands its result back through two ref parameters, one of which the caller overwrites straight away. Two complexity warnings are silenced with a "<Pending>" justification. This makes the nesting of NamespaceDecl elements hard to follow and risky to change. Restructure this code so each job can be read on its own and the suppressions can go. Exported XML, child order and both constructors' signatures must stay exactly as they are.

The need here is structural, not a wrong result. The constructor that takes a device and an application declares a children list at the top, derives the names, then walks the nodes under the project node, and finally settles _bChildApplication before it assigns Children. The list is declared far from the loop that fills it, and the last assignment sits after an unrelated decision. A reader has to keep all of it in mind to answer a simple question such as when Children is null.

The deepest part is the handling of a nested application. For a child whose Type is "ApplicationObject", the code reads the meta object, checks it for null, casts its Object, checks that for null, and only then constructs another NamespaceIecXchangeExportObject. That is three levels of if inside a loop that already has its own condition, and an else for ordinary nodes hangs off the outermost one after a blank line. The choice between the two kinds of child is simple, but it is buried.

Both this constructor and Export carry a SuppressMessage for S3776 with the justification "<Pending>". That is an explicit marker of work put off. I want to do that work and drop the attributes, not reword the justification. Once both are gone, nothing else in this class should need System.Diagnostics.CodeAnalysis, so I drop that using as well; a build confirms it quickly.

The second awkward spot is CreateNamespaceDeclForDevice. It takes elem and two ref XElement parameters, and its own summary admits that the value left in the first is overwritten by the caller right after. Export does exactly that: it assigns a new XElement to elemInsertionPoint on the next statement. So one of the two outputs is only scratch space, and the method really has a single result, the device declaration.

I therefore turn that method into one that returns an XElement: GetDeviceNamespaceDecl(elem) gives back the matching direct child or a newly created one. Export then picks a parent, either elem itself when _deviceName is null or empty or the device declaration otherwise, and adds the application's declaration to it. Creating a NamespaceDecl with a name and attaching it happens for both the device and the application, so a small static AddNamespaceDecl holds that pair of steps.

For the constructor I split by job. CreateNamespaceChildren(node) owns the list and the loop and returns the array, and CreateNestedNamespace(node) resolves one nested application or returns null. The constructor keeps the name derivation and the assignments to Name, Children and the readonly _bChildApplication, because a readonly field can only be set there. The if and else that set the flag to true or false collapse into one boolean expression with the same condition.

I consider making the helpers static and passing the parent in, which would avoid calling an instance method from a constructor. But the loop calls StripFolderFromChildren and CreateObject, and whether those are static on the base class still has to be checked. The present constructor already hands this to its children while it runs, so an instance helper adds no new exposure. It runs after _deviceObject, _applicationObject, _deviceName and Name are set, which is the state the loop sees today.

I also think about reusing an existing application declaration the way the device one is reused. That would change the XML whenever two applications share a name under one parent, and a consumer of the file may rely on seeing both. It is a separate decision, so the application's declaration is still always added new.

Take a device Dev1 with applications App and App2, exported one after the other into the same element, which starts with no declarations. Under the present lines the first export finds nothing, creates NamespaceDecl Dev1, moves the second ref parameter to it and adds App inside. The second export finds Dev1 by name and adds App2 beside App. Under the new lines the first call to GetDeviceNamespaceDecl falls through its loop and returns a fresh Dev1, the second returns the existing one, and App and App2 land in Dev1 in the same order.

A blank device name is the case that is easy to change by accident. Say _deviceName is a single space and elem already holds a declaration with that name. IsNullOrEmpty is false, so the lookup runs today, but the IsNullOrWhiteSpace test passes over the existing declaration and a second one is created. A plain comparison of names would reuse the first one instead. I keep the blank check next to the comparison so the result is the same: a second declaration.

For nested applications, take a child of Type "ApplicationObject" whose meta object is null, or whose Object is not an IApplicationObject. Today childObject stays null and the child is left out. In the new form CreateNestedNamespace returns null for both cases and the unchanged null check after it leaves the child out too. It does not fall back to CreateObject, and I am careful to keep that, since the present else only covers other types. A valid nested application still gets null for its device, so its declaration goes directly inside the outer one.

Children being null is meaningful, since the comment by the lazy list creation says Export checks for it. The conditional ToArray call moves into the return statement, so an application with no qualifying child still ends up with null and not an empty array. The cast to IOnlineApplicationObject stays a hard cast guarded only by the null test on _applicationObject, and it is still evaluated after the children are built, so an application that lacks that interface fails as it does now.

Callers are not affected. The export model builds one of these objects from a node, a device and an application, and another from the name "ELREVIA_POOLObjects" with an array of pool children; both constructor signatures stay as they are. The pool branch in Export keeps its comparison against that name, so pool children still go straight into the given element. The replaced lookup method is private, so its new name and shape concern only this class.

Tests should pin the shape of the XML and not the helpers. Useful cases are two applications on one device sharing a single device declaration, an application without a device written directly into the given element, a nested application inside its parent's declaration, and the pool producing no NamespaceDecl of its own. A case with a blank existing name guards the lookup rule, and one with no qualifying child guards the null Children. The analyzer also has to run once without the suppressions, to confirm that neither method still trips S3776.

@@ -8,7 +8,6 @@
  * lists, tasks and program instances.
  */
 using System;
-using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Xml.Linq;
 using PELTELOR.ElreVia;
@@ -30,7 +29,6 @@
 
         readonly string _deviceName = string.Empty;
 
-        [SuppressMessage("Critical Code Smell", "S3776:Cognitive Complexity of methods should not be too high", Justification = "<Pending>")]
         internal NamespaceIecXchangeExportObject(IIecXchangeExportObject parent, ExportTTNode node, IDeviceObject deviceObject, IApplicationObject applicationObject) : base(parent, node)
         {
             // An unmarked node keeps the defaults: no name, an empty device name and no children;
@@ -40,8 +38,6 @@
 
             _deviceObject = deviceObject;
             _applicationObject = applicationObject;
-
-            LList<IIecXchangeExportObject > children = null;
 
             // The namespace is the application's object name, replaced by ApplicationName when the
             // application implements IApplicationObject4.
@@ -57,6 +53,21 @@
             // whose name is empty.
             Name = stNamespace ?? "";
 
+            Children = CreateNamespaceChildren(node);
+
+            // An application whose parent application GUID is set counts as a child application.
+            _bChildApplication = _applicationObject != null &&
+                                 ((IOnlineApplicationObject)_applicationObject).ParentApplicationGuid != Guid.Empty;
+        }
+
+        /// <summary>
+        /// Builds the export objects for the nodes below the given application node, in tree order.
+        /// Returns null when no child qualifies.
+        /// </summary>
+        private IIecXchangeExportObject[] CreateNamespaceChildren(ExportTTNode node)
+        {
+            LList<IIecXchangeExportObject> children = null;
+
             foreach (ExportTTNode child in StripFolderFromChildren(node.Children))
             {
                 // Folder levels are flattened away; nodes without a project node, task
@@ -64,24 +75,9 @@
                 if (child.PSNode != null && !typeof(ITaskConfigObject).IsAssignableFrom(child.PSNode.ObjectType) &&
                                             !typeof(IGVLObject).IsAssignableFrom(child.PSNode.ObjectType))
                 {
-                    IIecXchangeExportObject childObject = null;
-                    if (child.Type == "ApplicationObject")
-                    {
-                        IMetaObject metaObjectApplication = APEnvironment.ObjectMgr.GetObjectToRead(child.ProjectHandle, child.ObjectGuid);
-                        if (metaObjectApplication != null)
-                        {
-                            IApplicationObject childApplicationObject = metaObjectApplication.Object as IApplicationObject;
-                            if (childApplicationObject != null)
-                            {
-                                // A nested application becomes its own namespace object with no
-                                // device, so its declaration goes directly inside this one's.
-                                childObject = new NamespaceIecXchangeExportObject(this, child, null, childApplicationObject);
-                            }
-                        }
-                    }
-
-                    else
-                        childObject = CreateObject(this, child);
+                    IIecXchangeExportObject childObject = child.Type == "ApplicationObject"
+                        ? CreateNestedNamespace(child)
+                        : CreateObject(this, child);
                     if (childObject != null)
                     {
                         // The list is created only on first use, so Children stays null when no
@@ -93,20 +89,23 @@
                 }
             }
 
-            // check for child applications
-            if (_applicationObject != null && ((IOnlineApplicationObject)_applicationObject).ParentApplicationGuid != Guid.Empty)
-            {
-                // An application whose parent application GUID is set counts as a child
-                // application.
-                _bChildApplication = true;
-            }
-            else
-            {
-                _bChildApplication = false;
-            }
+            return children?.ToArray();
+        }
 
-            
-            Children = children?.ToArray();
+        /// <summary>
+        /// Builds the namespace object for a nested application node, or returns null when the node
+        /// cannot be resolved to an application.
+        /// </summary>
+        private IIecXchangeExportObject CreateNestedNamespace(ExportTTNode node)
+        {
+            IMetaObject metaObjectApplication = APEnvironment.ObjectMgr.GetObjectToRead(node.ProjectHandle, node.ObjectGuid);
+            IApplicationObject nestedApplicationObject = metaObjectApplication?.Object as IApplicationObject;
+            if (nestedApplicationObject == null)
+                return null;
+
+            // A nested application becomes its own namespace object with no device, so its
+            // declaration goes directly inside this one's.
+            return new NamespaceIecXchangeExportObject(this, node, null, nestedApplicationObject);
         }
 
         internal NamespaceIecXchangeExportObject(IIecXchangeExportObject parent, ExportTTNode node, string stPoolName, IIecXchangeExportObject[] children) : base(parent, node)
@@ -131,7 +130,6 @@
             get { return IecXchangeObjectType.NamespaceDeclaration; }
         }
 
-        [SuppressMessage("Critical Code Smell", "S3776:Refactor this method to reduce its Cognitive Complexity", Justification = "<Pending>")]
         internal override void Export(XElement elem, IIecXchangeExportSettings settings, IIecXchangeReporter reporter)
         {
             HasBeenExported = true;
@@ -145,17 +143,11 @@
             // given element.
             if(Name != "ELREVIA_POOLObjects")
             {
-                XElement elemInsertionPointNamespaceDecl = elem;
-
                 // Example: device Dev1 with application App gives NamespaceDecl Dev1 containing
                 // NamespaceDecl App, and the children go inside App; a second application on Dev1
                 // reuses the existing Dev1 declaration.
-                if (!string.IsNullOrEmpty(_deviceName))
-                    CreateNamespaceDeclForDevice(elem, ref elemInsertionPoint, ref elemInsertionPointNamespaceDecl);
-
-                elemInsertionPoint = new XElement(IecXchangeNamespaces.NS_DEFAULT + "NamespaceDecl",
-                                                    new XAttribute("name", Name));
-                elemInsertionPointNamespaceDecl.Add(elemInsertionPoint);
+                XElement elemParent = string.IsNullOrEmpty(_deviceName) ? elem : GetDeviceNamespaceDecl(elem);
+                elemInsertionPoint = AddNamespaceDecl(elemParent, Name);
             }
 
             if (Children == null)
@@ -176,42 +168,31 @@
         }
 
         /// <summary>
-        /// Looks among the direct NamespaceDecl children of elem for one whose name exactly matches
-        /// the device name, and if none exists creates one under the insertion point, which the
-        /// caller passes in as elem. Either way, the second ref parameter ends up pointing at the
-        /// device declaration, where the caller then adds the application's declaration. The value
-        /// left in the first ref parameter is overwritten by the caller right after.
+        /// Returns the direct NamespaceDecl child of elem whose name exactly matches the device
+        /// name, and adds a new one to elem if none exists.
         /// </summary>
-        private void CreateNamespaceDeclForDevice(XElement elem, ref XElement elemNamespaceDecl, ref XElement elemNamespaceDeclInsertionPoint)
+        private XElement GetDeviceNamespaceDecl(XElement elem)
         {
-            bool bFoundNamespaceDecl = false;
-
-            var namespaceDecls = elem.Elements(IecXchangeNamespaces.NS_DEFAULT + "NamespaceDecl");
-            if (namespaceDecls.Any())
+            foreach (XElement namespaceDecl in elem.Elements(IecXchangeNamespaces.NS_DEFAULT + "NamespaceDecl"))
             {
-                foreach (XElement namespaceDecl in namespaceDecls)
-                {
-                    // Declarations without a name attribute, or with a blank one, are passed over.
-                    if (!string.IsNullOrWhiteSpace(namespaceDecl.Attribute("name")?.Value))
-                    {
-                        if (namespaceDecl.Attribute("name").Value == _deviceName)
-                        {
-                            bFoundNamespaceDecl = true;
-                            elemNamespaceDecl = namespaceDecl;
-                            break;
-                        }
-                    }
-                }
+                // Declarations without a name attribute, or with a blank one, are passed over.
+                string stName = namespaceDecl.Attribute("name")?.Value;
+                if (!string.IsNullOrWhiteSpace(stName) && stName == _deviceName)
+                    return namespaceDecl;
             }
 
-            if (!bFoundNamespaceDecl)
-            {
-                elemNamespaceDecl = new XElement(IecXchangeNamespaces.NS_DEFAULT + "NamespaceDecl",
-                                                        new XAttribute("name", _deviceName));
-                elemNamespaceDeclInsertionPoint.Add(elemNamespaceDecl);
-            }
+            return AddNamespaceDecl(elem, _deviceName);
+        }
 
-            elemNamespaceDeclInsertionPoint = elemNamespaceDecl;
+        /// <summary>
+        /// Adds a new NamespaceDecl with the given name to elemParent and returns it.
+        /// </summary>
+        private static XElement AddNamespaceDecl(XElement elemParent, string stName)
+        {
+            XElement namespaceDecl = new XElement(IecXchangeNamespaces.NS_DEFAULT + "NamespaceDecl",
+                                                    new XAttribute("name", stName));
+            elemParent.Add(namespaceDecl);
+            return namespaceDecl;
         }
     }
 }
